The hysteresis that keeps a hold from flickering between our level and the game's is a fixed 32 units, whatever the handoff. When the handoff is shorter than that, a hold that has once become ours never goes back to the game, even with the camera standing inside its footprint. For handoffs a little longer, it stays ours almost to the footprint. The merge distance is worked out from the same fixed band and can go negative too.

The band should shrink with short handoffs, so a hold is always given back short of its footprint. The merge distance should use the same band. Handoffs of 64 or more must behave exactly as today.

Today `Ours(bool, float, float)` says a hold is ours when `nearest >= handoff`, or when it was ours and `nearest >= handoff - Hysteresis`. `Hysteresis` is a constant 32. That subtraction has no floor. With a handoff of 20 the return threshold is -12. `Nearest` can never be below 0, because it clamps each axis at 0 and takes a square root. So `Ours(true, 0, 20)` is true: 0 >= 20 fails, but 0 >= -12 holds. Once a hold flips to ours it never flips back, even with the camera inside the rectangle. With a handoff of 40 the threshold is 8, so the hold is only handed back when the camera is 8 units from its footprint. The band then takes 80% of the handoff, which defeats the point of having a handoff at all.

`ZoneMergesFrom` has the same problem. It computes `Math.Min(handoff - Hysteresis, areaEdge) - lead`. The callers pass `Mathf.Min(HandoffDistance, 64f)`, so anything under 64 shrinks the first term. Below 32 it goes negative. With a handoff of 20, an edge of 100 and a lead of 8, the merge distance comes out as -20. `RemergeNow` goes through `Ours(true, ...)`, so it inherits the stuck behaviour too. A held merge is always given back while the handoff stays that short.

The fix is to make the band a function of the handoff. It stays at `Hysteresis` for ordinary handoffs and may take at most a fixed share of a short one. Half is the natural share. It keeps the return threshold at least halfway out from the footprint, and it matches the existing numbers: `MinHandoff` is 64 and `Hysteresis` is 32, so at 64 the two rules agree exactly. So a handoff of 64 or more gets exactly today's 32, and nothing changes there. Below 64, the band is half the handoff. I also clamp the band at 0, so a zero or negative handoff simply has no band rather than a negative one that would widen the threshold the wrong way.

I'll expose this as `Band(handoff)` and the return distance as `ReturnsFrom(handoff)`, and publish the share as a constant beside `Hysteresis`. `ReturnsFrom` is handoff less band. `Ours` compares against `ReturnsFrom`, and `ZoneMergesFrom` takes `ReturnsFrom(handoff)` in place of `handoff - Hysteresis`. That keeps the merge distance and the give-back distance in step through one definition, instead of two expressions that could drift apart. I considered clamping `handoff - Hysteresis` at 0 inside each method instead. That stops the stuck state, but a handoff of 20 would then return only at the footprint edge, with no real band at all. It would also leave the two sites with separately maintained clamps.

One caller of the three-argument `Ours` must not change: the four-argument overload passes `pastLod` with a threshold of `0f`. That value is a margin past the LOD size, not a distance to a footprint. Its hysteresis today is a full 32 below zero, so `pastLod` of -20 still counts as past for something that was ours. If it went through the new band, a threshold of 0 would get a band of 0, and that hysteresis would vanish. So I give that test its own small private helper. It keeps the old expression exactly: `pastLod >= 0f || wasOurs && pastLod >= -Hysteresis`. The four-argument `Ours` calls that helper instead. The comment in `PastLod` that names `Ours(wasOurs, pastLod, 0f)` has to be mended to name the helper. What it says about -infinity still holds, since -infinity fails both comparisons.

The `MinHandoff` branch of the four-argument overload calls the three-argument `Ours` with 64. `Band(64)` is `Math.Min(32, 32)`, which is 32, so that branch returns at 32 as before. The doc comments need care too. The summary on `Hysteresis` must say it is now an upper bound. The summary on the three-argument `Ours` must stop promising a fixed 32 closer. The summary on `ZoneMergesFrom` must say the merge distance follows the returned-at distance rather than "the handoff less the hysteresis".

Some worked values. With a handoff of 100, the band is `Math.Min(32, 50)`, which is 32, and the hold returns at 68, the same as now. With a handoff of 20, the band is 10 and the hold returns at 10. So `Ours(true, 0, 20)` becomes false, and `Ours(true, 12, 20)` stays true. With a handoff of 40, the return moves from 8 to 20. For the merge, `ZoneMergesFrom(20, 100, 8)` goes from -20 to 2. `ZoneMergesFrom(64, 100, 8)` stays `Math.Min(32, 100) - 8`, which is 24. Every caller passes the same arguments as before and gets the same type back. Only the results for handoffs under 64 move, which is the point.

A few edges remain. A NaN handoff makes every comparison false, both before and after, so nothing new breaks there. A negative handoff gives a band of 0, so wasOurs no longer matters; that case already made every footprint ours. An `areaEdge` closer than the return distance still wins in `ZoneMergesFrom`, as it does today.

Tests should pin `Band` at 0 for non-positive handoffs, half the handoff below 64, and 32 from 64 up. They should check that `Ours(true, 0, h)` is false for every positive h. They should confirm that the four-argument overload still holds a previously-ours zone with `pastLod` at -20 and `nearest` at 40 against a handoff of 200. They should also check that `ZoneMergesFrom` is unchanged for handoffs of 64 and above.

@@ -9,17 +9,45 @@
     /// </summary>
     public static class BuildingLevels
     {
-        /// <summary>Once ours, a hold stays ours this much closer than the handoff.</summary>
+        /// <summary>
+        /// Once ours, a hold stays ours this much closer than the handoff, at most: a short
+        /// handoff gets a narrower band (<see cref="Band"/>).
+        /// </summary>
         public const float Hysteresis = 32f;
+
+        /// <summary>
+        /// The largest share of the handoff the band may take, so that a hold is still given back
+        /// short of its footprint when the handoff is less than twice <see cref="Hysteresis"/>.
+        /// </summary>
+        public const float BandShare = 0.5f;
 
         /// <summary>
         /// The smallest handoff used once the camera is past the game's LOD range.
         /// </summary>
         public const float MinHandoff = 64f;
 
-        /// <summary>Ours at or past the handoff; once ours, until the camera comes <see cref="Hysteresis"/> closer.</summary>
+        /// <summary>
+        /// The hysteresis a handoff gets: <see cref="Hysteresis"/>, but no more than
+        /// <see cref="BandShare"/> of the handoff and never below 0.
+        /// </summary>
+        public static float Band(float handoff) =>
+            Math.Max(Math.Min(Hysteresis, handoff * BandShare), 0f);
+
+        /// <summary>
+        /// The camera distance a hold that is ours is given back at: the handoff less its
+        /// <see cref="Band"/>. With a handoff of 100 that is 68; with 20 it is 10.
+        /// </summary>
+        public static float ReturnsFrom(float handoff) => handoff - Band(handoff);
+
+        /// <summary>Ours at or past the handoff; once ours, until the camera comes closer than <see cref="ReturnsFrom"/>.</summary>
         public static bool Ours(bool wasOurs, float nearest, float handoff) =>
-            nearest >= handoff || wasOurs && nearest >= handoff - Hysteresis;
+            nearest >= handoff || wasOurs && nearest >= ReturnsFrom(handoff);
+
+        // Whether the camera is past the game's LOD range. pastLod is a margin, not a distance
+        // to a footprint, so its threshold is 0 and it keeps the full Hysteresis: once past, it
+        // stays past until the camera is that much back inside the range.
+        static bool PastRange(bool wasOurs, float pastLod) =>
+            pastLod >= 0f || wasOurs && pastLod >= -Hysteresis;
 
         /// <summary>
         /// <see cref="Ours(bool, float, float)"/>, or ours past <see cref="MinHandoff"/> once the
@@ -27,7 +55,7 @@
         /// </summary>
         public static bool Ours(bool wasOurs, float nearest, float handoff, float pastLod) =>
             Ours(wasOurs, nearest, handoff)
-            || Ours(wasOurs, nearest, MinHandoff) && Ours(wasOurs, pastLod, 0f);
+            || Ours(wasOurs, nearest, MinHandoff) && PastRange(wasOurs, pastLod);
 
         /// <summary>What LODGroup asks it: the height through the vertical field of view.</summary>
         public static float LodScale(float lodBias, float fovDegrees) =>
@@ -39,7 +67,7 @@
         /// </summary>
         public static float PastLod(float camX, float camY, float camZ, LodBox[] boxes, float scale)
         {
-            // With no boxes, -infinity fails Ours(wasOurs, pastLod, 0f) even with the hysteresis,
+            // With no boxes, -infinity fails PastRange(wasOurs, pastLod) even with the hysteresis,
             // so the game's range never counts as passed.
             var past = float.NegativeInfinity;
             if (boxes == null) return past;
@@ -71,11 +99,13 @@
         public static bool CellLevel(float nearestOfCell, float cellDistance) => nearestOfCell >= cellDistance;
 
         /// <summary>
-        /// The camera distance a hold merges at: the handoff less the hysteresis, or the area's
-        /// nearest edge (<see cref="GameArea.Edge"/>) if that is closer, less the lead.
+        /// The camera distance a hold merges at: where it is given back
+        /// (<see cref="ReturnsFrom"/>), or the area's nearest edge (<see cref="GameArea.Edge"/>)
+        /// if that is closer, less the lead. It takes the same band as
+        /// <see cref="Ours(bool, float, float)"/>, so the two distances move together.
         /// </summary>
         public static float ZoneMergesFrom(float handoff, float areaEdge, float lead) =>
-            Math.Min(handoff - Hysteresis, areaEdge) - lead;
+            Math.Min(ReturnsFrom(handoff), areaEdge) - lead;
 
         /// <summary>
         /// Whether a held merge is given back now: when there is none, when the game doesn't draw,
